ParseBlocksUntilEndOfFirstTable loses everything that follows the CREATE TABLE. After the head, CREATE and footer settings, it only looks for ANSI_PADDING statements. Those are then discarded, because the loop that should hand them to postCreateScripts walks a list that is never filled. EXEC, GRANT/DENY, ALTER TABLE and CREATE INDEX statements are never picked up at all. As a result, ScriptPermissions, ScriptForeignKeysAndIndexes and ScriptExtendedProperties always come back null, and the returned list has no keys, indexes, grants or descriptions. The method should gather these statements the same way ParseBlocks does, and it should actually pass trailing padding statements on to postCreateScripts.

ParseBlocksUntilEndOfFirstTable starts out as a copy of the front half of ParseBlocks. It gathers the opening ANSI settings into clasifiedScriptsAnsiIndexInfo and the CREATE TABLE into clasifiedScriptsCreate. It then works out which padding code closes the script and gathers the footer settings. Up to that point both methods agree line for line.

They part ways after that. ParseBlocks runs a short-circuit loop that keeps extracting code 13 (EXEC), then 12 (GRANT/DENY), then 11 (ALTER TABLE or CREATE INDEX), then 20/21 (padding) into clasifiedScriptsCreate until nothing more matches. ParseBlocksUntilEndOfFirstTable instead runs `while (this.Extract(x => x == 20 || x == 21, scriptParts, otrosScripts))`, so it only pulls padding, and into otrosScripts. Next comes a block that would copy statements into postCreateScripts, but it iterates otroEmbedded. That list is declared and never written to, so the block never runs, and whatever went into otrosScripts is simply dropped.

Everything below that point assumes clasifiedScriptsCreate holds all-11, all-12 and all-13 groups. It filters those groups out into indexesClassifiedScripts, grantsScripts and execsScripts, sets the three properties from them, and removes them before the stripping loop. Since no code 11, 12 or 13 ever gets into clasifiedScriptsCreate, all three filters come back empty. The properties are set to null, and the returned list ends after the footer settings.

Worse, the stripping loop still runs on the CREATE statement. It cuts out what regex_EMBEDDED_PRIMARY_KEY or regex_EMBEDDED_INDEX matches, unless nothing follows the match. The intent is probably that the embedded constraint is removed because a separate ALTER TABLE ... PRIMARY KEY is emitted later in the "primary keys" slot of rtrdr. With no code-11 statements gathered, that slot is empty. For a script whose CREATE embeds its key, the key is probably lost from the result entirely.

Take the parts "SET ANSI_NULLS ON", "SET QUOTED_IDENTIFIER ON", a CREATE TABLE, an ALTER TABLE adding the primary key, a CREATE INDEX, a GRANT and an EXEC adding a description. I assume Extract takes consecutive matches from the front of scriptParts, which is how the loops read. Under the present lines the head takes the two SET statements and the create group takes the CREATE. The footer predicate is `x >= 3 && x <= 10 || x == -1` and matches nothing, and the padding loop finds nothing. The result is null for all three properties and a returned list of the two settings plus the stripped CREATE. The ALTER, index, grant and EXEC statements probably stay behind in scriptParts, unclaimed.

With the fix, the same input runs through the shared loop. The first pass fails on 13 and 12, then takes the code-11 statements. The next pass takes the GRANT, the one after takes the EXEC, and a final pass finds nothing. ScriptForeignKeysAndIndexes then holds the CREATE INDEX, because the PRIMARY KEY statement is excluded from it. ScriptPermissions holds the GRANT and ScriptExtendedProperties holds the EXEC. The returned list becomes the two settings, the stripped CREATE, the primary key, the index, the EXEC and the GRANT, which is the order the existing comment already describes. This matches what ParseBlocks yields for the same properties.

The smallest fix would be to paste the ParseBlocks while-condition into the second method. But the bug exists precisely because two copies of the same extraction drifted apart. The head/CREATE/footer section is still duplicated verbatim, about thirty lines in each method. So I want the shared steps to live in one place. I will pull the head, CREATE and footer extraction into a private helper that fills the three lists it is given. I will pull the short-circuit loop into a second private helper that takes a target list and a separate list for padding. Both are private, so no caller's surface changes.

The separate padding list is what lets one loop serve all three methods without changing any of them unintentionally. ParseBlocks passes clasifiedScriptsCreate for both lists, which is exactly what its loop does today. Its padding groups keep being ignored when CombinedCreateBlocks is built. ParseBlocksAfterEndOfLastTable passes otrosScripts for both, which is also exactly what it does today, so everything still goes to postCreateScripts in the same order. ParseBlocksUntilEndOfFirstTable passes clasifiedScriptsCreate for codes 13, 12 and 11 and otrosScripts for padding. The order of the four Extract calls within a pass is identical in all three, and so is the rule that the loop stops only when all four return false.

For the padding in the first-table method I had two options: keep dropping it, or deliver it to postCreateScripts. The dead otroEmbedded block shows that delivering gathered statements to postCreateScripts was the intent. The Spanish summary also says the method is asked for the ANSI settings around index creation. So I will feed otrosScripts into that copying loop and retire otroEmbedded. This is a visible change for callers: postCreateScripts may now receive ANSI_PADDING statements met after the footer, appended in extraction order after whatever the caller already put there.

Routing padding away from clasifiedScriptsCreate in this method also matters for the output. Anything left in clasifiedScriptsCreate after the 11/12/13 groups are removed goes through the stripping loop and lands in the "stripped CREATE statements" slot of rtrdr. Stray SET ANSI_PADDING groups would end up between the CREATE and the footer settings there. Keeping them in otrosScripts avoids that.

The 101 to 199 extract stays where it is, after the loop, just as in ParseBlocks. Its comment needs a small update, since the CREATE groups now also contain the EXEC, GRANT/DENY and ALTER/index groups gathered just before. The statement that only all-11, all-12 and all-13 groups are removed below remains true. The comment at the top of the first-table method said it "follows the same" extraction as ParseBlocks. It now literally shares that extraction, so the wording changes. The comment in ParseBlocksAfterEndOfLastTable needs the same adjustment.

Edge cases are the same as before for the shared head code. If there is no padding at the head, buscandoAnsi stays -1 and the footer only takes codes 3 to 10. If ON opens the script and an OFF is found for the footer, the ON entries are pruned from the head and the OFF entries from the footer. When no code-11 statements follow, indexesClassifiedScripts is empty and ScriptForeignKeysAndIndexes remains null. The same holds for permissions and extended properties, so the "null rather than empty" behaviour is unchanged. An unknown statement (code 99) still stops every predicate, so the loop still ends.

A test should call ParseBlocksUntilEndOfFirstTable on the parts the existing ParseBlocks test uses. It should assert that ScriptForeignKeysAndIndexes, ScriptPermissions and ScriptExtendedProperties equal the index, grant and description followed by GO. It should also pin the returned list's order, including the primary key right after the footer settings. A second case should put an extra SET ANSI_PADDING between the index and the grant and assert that it shows up in postCreateScripts rather than in the returned list. Finally, the existing ParseBlocks and ParseBlocksAfterEndOfLastTable tests should still pass unchanged, since both keep their current targets.

@@ -135,15 +135,13 @@
         private static bool debug1 = true;
 
         /// <summary>
-        /// Lo que hace este método es separar el script ScriptCreate de esta tabla en varios que se van guardando en propiedades como ScriptPermissions
-        /// o ScriptForeignKeysAndIndexes
-        /// </summary>
-        public void ParseBlocks(List<SQLScript> scriptParts, bool addToSingleFileScripts)
-        {
-            List<List<ClassifiedScript>> clasifiedScriptsCreate = new List<List<ClassifiedScript>>();
-            List<List<ClassifiedScript>> clasifiedScriptsAnsiIndexInfo = new List<List<ClassifiedScript>>();
-            List<List<ClassifiedScript>> clasifiedScriptsAnsiIndexBodyHeaderAndFooter = new List<List<ClassifiedScript>>();
-
+        /// Gathers the statements that ParseBlocks and ParseBlocksUntilEndOfFirstTable both split off
+        /// the front of scriptParts: the opening ANSI settings into clasifiedScriptsAnsiIndexInfo, the
+        /// CREATE TABLE statement into clasifiedScriptsCreate, and the closing settings into
+        /// clasifiedScriptsAnsiIndexBodyHeaderAndFooter.
+        /// </summary>
+        private void ExtractHeadCreateAndFooter(List<SQLScript> scriptParts, List<List<ClassifiedScript>> clasifiedScriptsAnsiIndexInfo, List<List<ClassifiedScript>> clasifiedScriptsCreate, List<List<ClassifiedScript>> clasifiedScriptsAnsiIndexBodyHeaderAndFooter)
+        {
             // The ANSI settings that open the script are gathered first: codes 1 to 10 plus both
             // padding codes. The single CREATE TABLE statement (code 100) is gathered next.
             this.Extract(x => false || x >= 1 && x <= 10 || x == 20 || x == 21, scriptParts, clasifiedScriptsAnsiIndexInfo);
@@ -176,12 +174,37 @@
                 clasifiedScriptsAnsiIndexBodyHeaderAndFooter.ForEach(x => x.RemoveAll(y => y.Classification == 20));
                 clasifiedScriptsAnsiIndexBodyHeaderAndFooter.RemoveAll(x => x.Count == 0);
             }
-
+        }
+
+        /// <summary>
+        /// Gathers what follows the CREATE TABLE: EXEC, GRANT/DENY and ALTER TABLE or index
+        /// statements go into target, and ANSI_PADDING statements go into paddingTarget. Both
+        /// lists may be the same one.
+        /// </summary>
+        private void ExtractPostCreateStatements(List<SQLScript> scriptParts, List<List<ClassifiedScript>> target, List<List<ClassifiedScript>> paddingTarget)
+        {
             // Because of short-circuit evaluation, each pass tries EXEC, then GRANT/DENY, then
             // ALTER TABLE or index statements, then padding. The next pass starts again at EXEC.
             // The loop ends only when all four Extract calls return false.
-            while (this.Extract(x => x == 13, scriptParts, clasifiedScriptsCreate) || this.Extract(x => x == 12, scriptParts, clasifiedScriptsCreate) || this.Extract(x => x == 11, scriptParts, clasifiedScriptsCreate) || this.Extract(x => x == 20 || x == 21, scriptParts, clasifiedScriptsCreate))
+            while (this.Extract(x => x == 13, scriptParts, target) || this.Extract(x => x == 12, scriptParts, target) || this.Extract(x => x == 11, scriptParts, target) || this.Extract(x => x == 20 || x == 21, scriptParts, paddingTarget))
             { }
+        }
+
+        /// <summary>
+        /// Lo que hace este método es separar el script ScriptCreate de esta tabla en varios que se van guardando en propiedades como ScriptPermissions
+        /// o ScriptForeignKeysAndIndexes
+        /// </summary>
+        public void ParseBlocks(List<SQLScript> scriptParts, bool addToSingleFileScripts)
+        {
+            List<List<ClassifiedScript>> clasifiedScriptsCreate = new List<List<ClassifiedScript>>();
+            List<List<ClassifiedScript>> clasifiedScriptsAnsiIndexInfo = new List<List<ClassifiedScript>>();
+            List<List<ClassifiedScript>> clasifiedScriptsAnsiIndexBodyHeaderAndFooter = new List<List<ClassifiedScript>>();
+
+            this.ExtractHeadCreateAndFooter(scriptParts, clasifiedScriptsAnsiIndexInfo, clasifiedScriptsCreate, clasifiedScriptsAnsiIndexBodyHeaderAndFooter);
+
+            // Padding statements go into the CREATE groups too; they are left out when
+            // CombinedCreateBlocks is built below.
+            this.ExtractPostCreateStatements(scriptParts, clasifiedScriptsCreate, clasifiedScriptsCreate);
             this.Extract(x => x >= 101 && x <= 199, scriptParts, clasifiedScriptsCreate);
 
             // Only non-empty groups whose members are all code 11 count as index groups.
@@ -222,8 +245,9 @@
         /// </summary>
         public List<SQLScript> ParseBlocksUntilEndOfFirstTable(List<SQLScript> scriptParts, List<SQLScript> postCreateScripts) 
         {
-            // This follows the same head, CREATE and footer extraction as ParseBlocks. It then
-            // returns the statements as a list instead of replacing ScriptCreate.
+            // The head, CREATE and footer extraction is shared with ParseBlocks, and so is the
+            // gathering of the statements that follow. The result is returned as a list instead of
+            // replacing ScriptCreate.
             List<SQLScript> rtrdr = new List<SQLScript>();
 
             List<List<ClassifiedScript>> clasifiedScriptsCreate = new List<List<ClassifiedScript>>();
@@ -231,37 +255,17 @@
             List<List<ClassifiedScript>> clasifiedScriptsAnsiIndexBodyHeaderAndFooter = new List<List<ClassifiedScript>>();
 
             List<List<ClassifiedScript>> otrosScripts = new List<List<ClassifiedScript>>();
-            List<List<ClassifiedScript>> otroEmbedded = new List<List<ClassifiedScript>>();
-
-            this.Extract(x => false || x >= 1 && x <= 10 || x == 20 || x == 21, scriptParts, clasifiedScriptsAnsiIndexInfo);
-            this.Extract(x => false || x == 100, scriptParts, clasifiedScriptsCreate);
-
-            int buscandoAnsi = -1;
-            bool antes = clasifiedScriptsAnsiIndexInfo.Where(x => x.Any(y => y.Classification == 20)).Count() > 0;
-            bool despues = clasifiedScriptsAnsiIndexInfo.Where(x => x.Any(y => y.Classification == 21)).Count() > 0;
-            if (antes)
-            {
-                buscandoAnsi = 21;
-            }
-            else if (despues)
-            {
-                buscandoAnsi = 20;
-            }
-            this.Extract(x => false || x >= 3 && x <= 10 || x == buscandoAnsi, scriptParts, clasifiedScriptsAnsiIndexBodyHeaderAndFooter);
-            bool huboReemplazoDeAnsis = clasifiedScriptsAnsiIndexBodyHeaderAndFooter.Where(x => x.Any(y => y.Classification == 21 || y.Classification == 20)).Count() > 0;
-            if (despues && huboReemplazoDeAnsis)
-            {
-                clasifiedScriptsAnsiIndexInfo.ForEach(x => x.RemoveAll(y => y.Classification == 21));
-                clasifiedScriptsAnsiIndexInfo.RemoveAll(x => x.Count == 0);
-                clasifiedScriptsAnsiIndexBodyHeaderAndFooter.ForEach(x => x.RemoveAll(y => y.Classification == 20));
-                clasifiedScriptsAnsiIndexBodyHeaderAndFooter.RemoveAll(x => x.Count == 0);
-            }
-
-            while (this.Extract(x => x == 20 || x == 21, scriptParts, otrosScripts))
-            { }
-
-            if (otroEmbedded.Count > 0) { 
-                foreach(List<ClassifiedScript> miLista in otroEmbedded)
+
+            this.ExtractHeadCreateAndFooter(scriptParts, clasifiedScriptsAnsiIndexInfo, clasifiedScriptsCreate, clasifiedScriptsAnsiIndexBodyHeaderAndFooter);
+
+            // EXEC, GRANT/DENY and ALTER TABLE or index statements go into the CREATE groups, so
+            // that they reach ScriptExtendedProperties, ScriptPermissions,
+            // ScriptForeignKeysAndIndexes and the returned list below. Padding statements met
+            // between them are kept apart and handed to postCreateScripts.
+            this.ExtractPostCreateStatements(scriptParts, clasifiedScriptsCreate, otrosScripts);
+
+            if (otrosScripts.Count > 0) { 
+                foreach(List<ClassifiedScript> miLista in otrosScripts)
                 {
                     foreach(ClassifiedScript miSubElemento in miLista)
                     {
@@ -270,7 +274,8 @@
                 }
             }
 
-            // Statements coded 101 to 199 are added to the CREATE groups. They stay in those
+            // Statements coded 101 to 199 are added to the CREATE groups, after the EXEC,
+            // GRANT/DENY and ALTER TABLE or index groups gathered above. They stay in those
             // groups, because only the all-11, all-12 and all-13 groups are removed below.
             this.Extract(x => x >= 101 && x <= 199, scriptParts, clasifiedScriptsCreate);
 
@@ -340,10 +345,10 @@
         {
             List<List<ClassifiedScript>> otrosScripts = new List<List<ClassifiedScript>>();
 
-            // This uses the same short-circuit loop as in ParseBlocks, but everything it gathers
-            // is routed to postCreateScripts instead of the table's own properties.
-            while (this.Extract(x => x == 13, scriptParts, otrosScripts) || this.Extract(x => x == 12, scriptParts, otrosScripts) || this.Extract(x => x == 11, scriptParts, otrosScripts) || this.Extract(x => x == 20 || x == 21, scriptParts, otrosScripts))
-            { }
+            // This uses the same extraction as ParseBlocks, with padding gathered into the same
+            // list, but everything it gathers is routed to postCreateScripts instead of the
+            // table's own properties.
+            this.ExtractPostCreateStatements(scriptParts, otrosScripts, otrosScripts);
 
             if (otrosScripts.Count > 0)
             {
